The gate tree can report when the whole tree starts and ends, but not when one particular gate starts or ends in absolute time. Code that needs a single follower's real position has to walk the tree itself and add up offsets, and it can easily get the rule wrong. In this tree a child is timed from its parent's end, but a root marked "ABS" counts only its start. It should be possible to ask the tree for the absolute start and end of a gate named by its alias. An unknown alias should fail the same way that looking up an unknown gate does now.

The tree already knows how to turn relative gate times into absolute ones. GetEnd builds up a refTime as it descends. A node with ID "ABS" adds only its Start.us, and any other node adds Length.us plus Start.us, so a child's Start is measured from the end of its parent. TreeEnd uses this to report the latest end of the whole tree. The doc comment's example shows it: an "ABS" root at 0, gate A at start 10 with length 5, and under A gate B at start 2 with length 3. TreeEnd gives 20, which is where B ends. The public surface, though, only offers the extremes, TreeStart and TreeEnd. Gate(alias) hands back the node, but that node holds only its relative Start and Length, and nothing on it says what it sits under. So a caller that wants B's absolute window has to redo GetEnd's walk by hand.

I want two public methods that take an alias and return a Time. GateStart gives the absolute start of that gate and GateEnd its absolute end. Both rest on one protected helper, FindAbsolute. It walks the tree from this node, carries refTime down with exactly GetEnd's rules, and on a match hands back the node and the offset its Start is measured from. GateStart is then offset plus found.Start.us, and GateEnd adds found.Length.us as well. Sharing the search keeps the two answers consistent with each other, so GateEnd minus GateStart is always the gate's Length.

There are two timing conventions in the file, and I have to pick one on purpose. GetStart adds only Start.us at every level. For the example it puts B at 12, while GetEnd puts B's end at 20, which no gate of length 3 could satisfy. GetEnd's convention matches what its comment says, that children are timed from their parent's end, and it is the one that gives sane windows. So FindAbsolute follows GetEnd. I leave GetStart and TreeStart alone, since changing them would change what existing callers get.

With the example tree, GateStart("A") starts at the root with refTime 0, because "ABS" at 0 adds nothing. A matches at once, so the offset is 0, giving 10, and GateEnd("A") gives 15. For GateStart("B"), A doesn't match and the walk recurses into A. There refTime becomes 0 + 5 + 10 = 15, B matches with offset 15, and the result is 17. GateEnd("B") is 20, which agrees with TreeEnd. Today neither number is available without hand-written traversal.

I considered building on GetNode, but it only returns the node and loses the path, and its search order is odd. It descends into each child's subtree before checking the child, and it keeps overwriting target, so with repeated aliases it tends to favour later matches. I also considered walking up through Parent, but Parent only returns an ID string and each call walks the whole tree again. A single pre-order walk that carries the offset is simpler and costs one pass. FindAbsolute checks a child before descending into it and returns on the first hit. Aliases are expected to be unique across a tree, but AddChild only rejects repeats among siblings with the same channel. So when the same alias does appear twice, with different channels or in different branches, these methods report the first pre-order match. That may not be the node Gate would return. I'll note this in the helper's summary rather than copy GetNode's behaviour.

Only descendants can match. Gate("ABS") succeeds even on an empty tree, because GetNode compares the throwaway default node's alias. GateStart("ABS") instead throws unless a real descendant carries that alias. That is deliberate, since the origin is not a gate with a window. When nothing matches, both methods throw an Exception with the same "Requested Gate Node Not Found" text that Gate uses, so callers that already catch that case handle these the same way.

If the methods are called on a node that is not "ABS", that node is treated as the root. Its own Start plus Length becomes the base, just as GetEnd does when TreeEnd is read from such a node. Results are therefore relative to whatever node the caller holds, which is how TreeEnd already behaves. Most callers hold an "ABS" master built by the parameterless constructor, so for them the values are true absolute times.

The helper goes through the Children property rather than _children, and it compares only Alias and ID, so it works unchanged for GateNode_LG and any other subclass. Nothing in GateNode_LG needs touching, and its own GetNode cast is never reached. Children returns a fresh array, so the walk is safe even if a caller changes the tree afterwards.

Beyond the new code, the file header comment has to mention the per-gate lookups and the timing rule they follow. Every existing member keeps its behaviour, including TreeStart, TreeEnd, Gate, Parent, ListAll and the Add overloads. No stored format or output text changes.

A test should build the example tree and assert 10 and 15 for A and 17 and 20 for B. It should check that GateEnd of the deepest last gate equals TreeEnd, and that an unknown alias throws. It should add a gate under a non-zero "ABS" root start to confirm that the root's Start shifts every result. And it should include a case with the same alias on two sibling channels, to pin the first-match order.

@@ -4,7 +4,8 @@
  * and by Alias further down. Each node keeps its direct children sorted by start and ignores a
  * second child with the same alias and channel. Lookups walk the tree depth first and pass results
  * back through ref parameters, and TreeStart and TreeEnd add offsets along each path to give
- * absolute times.
+ * absolute times. GateStart and GateEnd give the absolute window of a single gate named by Alias,
+ * timing each child from its parent's end as TreeEnd does.
  */
 using System;
 using System.Collections;
@@ -323,6 +324,24 @@
 			}
 		}
 		/// <summary>
+		/// Gives the absolute start of the descendant with this alias, timed as TreeEnd times it:
+		/// an "ABS" ancestor adds only its start, any other ancestor adds start plus length. Throws
+		/// when no descendant has the alias.
+		/// </summary>
+		public Time GateStart(string alias)
+		{
+			GateNode found = null;
+			double offset = 0;
+			if(FindAbsolute(this, alias, ref found, ref offset, 0))
+			{
+				return new Time(offset + found.Start.us);
+			}
+			else
+			{
+				throw new Exception("Requested Gate Node Not Found");
+			}
+		}
+		/// <summary>
 		/// Gives the latest absolute end from GetEnd. It starts from zero, so a tree without gates
 		/// gives 0.
 		/// </summary>
@@ -333,6 +352,23 @@
 				double end = 0;
 				GetEnd(this, ref end, 0);
 				return new Time(end);
+			}
+		}
+		/// <summary>
+		/// Gives the absolute end of the descendant with this alias, which is GateStart plus its
+		/// Length. Throws when no descendant has the alias.
+		/// </summary>
+		public Time GateEnd(string alias)
+		{
+			GateNode found = null;
+			double offset = 0;
+			if(FindAbsolute(this, alias, ref found, ref offset, 0))
+			{
+				return new Time(offset + found.Start.us + found.Length.us);
+			}
+			else
+			{
+				throw new Exception("Requested Gate Node Not Found");
 			}
 		}
 
@@ -479,6 +515,37 @@
 					start = refTime+curStart;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Searches pre-order for the first descendant of parent with this alias, checking each
+		/// child before its subtree. On success found holds that node and offset holds the absolute
+		/// time its Start is measured from, built up with the same rules as GetEnd.
+		/// </summary>
+		protected bool FindAbsolute(GateNode parent, string alias, ref GateNode found, ref double offset, double refTime)
+		{
+			if(parent.ID == "ABS")
+			{
+				refTime += parent.Start.us;
+			}
+			else
+			{
+				refTime += parent.Length.us + parent.Start.us;
+			}
+			foreach(GateNode child in parent.Children)
+			{
+				if(child.Alias == alias)
+				{
+					found = child;
+					offset = refTime;
+					return true;
+				}
+				if(FindAbsolute(child, alias, ref found, ref offset, refTime))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected void GetChildren(GateNode parent, ArrayList list)
